Launching or terminating an application through SealAul tells the caller nothing about the outcome. The two launch calls and the terminate call all return true as soon as the request is sent, and their documentation leaves the return value blank, so the constant result is easy to misread as success. Callers who need to know what the service answered should be able to send any of these three requests, wait for the reply and receive it as the service sent it. The existing calls must keep working exactly as they do now, and their documentation should say what their result means.

LaunchApp, LaunchAppEx and TerminateApp all finish the same way: they pass the command to WebsocketConnection.SendAsync, write an end line to the log and return the literal true. Nothing that comes back from the service can affect that value. The comment in LaunchApp says so directly: the call is fire-and-forget, and true is returned whether or not the launch succeeds.

The signature hides this. A bool from a method called LaunchApp reads as "it launched", and the returns section above each of the three methods is empty, so a caller working from the documentation has no hint that the value is constant. There are two gaps here: the meaning of the result is not written down, and someone who does need the outcome has no way to ask for it.

A concrete case shows it. Suppose a caller runs LaunchApp("org.example.missing", args) for an application that is not installed. The request goes out and the caller gets true. With "org.example.player", which is installed, the caller also gets true. The two cases cannot be told apart. TerminateApp behaves the same way: an id that is running and an id that is not both give true.

I want the outcome to be available without disturbing anyone who relies on the quick return. Turning SendAsync into a synchronous send inside the present methods would make every existing caller block, possibly on a UI thread, and their true would still carry no information unless I also changed what it means. So those three bodies stay as they are, and the waiting form gets methods of its own: LaunchAppSync, LaunchAppExSync and TerminateAppSync. The suffix follows the SendAsync and SendSync names on the connection class, and it avoids suggesting that the call waits for the application to exit.

I considered a trailing boolean option on the existing methods instead. It does not fit well, because the useful result is the reply and a bool return cannot carry it. An optional parameter also changes the compiled signature, which would break assemblies already built against the present one. Separate methods leave the old signatures alone and let the return type say what is being returned.

The return type is string, because that is what SendSync gives back. I could try to read the reply and reduce it to a success flag, but nothing in this code establishes what a successful answer to launchApp or terminateApp looks like. A guessed rule would bring back the original problem in a less obvious form, with a bool that looks authoritative and may be wrong. Returning the text unparsed is honest, and a caller who knows the service can interpret it.

Each new method builds its own command with module AUL and the function name the service expects: launchApp, launchAppEx or terminateApp. The launch pair passes appid and param, and TerminateAppSync passes only appid. No new function name goes to the service, since Sync belongs to the C# method names and the log lines and never to SetFunction. The comment in LaunchAppEx already notes that its payload has the same shape as that of LaunchApp and differs only in the function name, and the synchronous pair keeps that relation.

The command has to go out exactly once per call. Launching or terminating has an effect on the device, so sending the request asynchronously and then again synchronously to collect the answer could trigger it twice. Each new method therefore makes a single SendSync call and no SendAsync call. The end line is logged after SendSync returns, so a start line without its end line in the log points to a call that is still waiting or has thrown.

For the earlier example, LaunchApp("org.example.missing", args) still gives true at once. LaunchAppSync("org.example.missing", args) gives whatever string the service answers for an application it cannot find, and LaunchAppSync("org.example.player", args) gives its answer for one that starts. If those two answers differ, the caller can now see the difference. If the service sends an empty answer, the caller gets the empty string and not an invented true.

One thing still has to be checked outside this class: how SendSync behaves when the service never answers one of these three functions, and whether it has a time limit. I add no timeout of my own, because that policy probably belongs to the connection and should not differ from one command to another. The summaries say that the methods wait for the reply, so nobody should pick one expecting an immediate return. The returns text of the old methods states that the result is always true and names the counterpart to use.

A test should pin three things. With a connection stand-in that records what it receives, each synchronous method should hand over one command, equal to the one its existing counterpart sends for the same arguments. A canned reply such as "ok" or "fail" should come back from each of them character for character. And LaunchApp, LaunchAppEx and TerminateApp should still go through SendAsync and return true whatever the service would answer, so that present callers see no difference.

@@ -13,6 +13,7 @@
         /// <param name="appid">Application of target</param>
         /// <param name="args">Parameters</param>
         /// <returns>
+        /// Always true, even if the launch fails. Use LaunchAppSync to get the reply.
         /// </returns>
         public static bool LaunchApp(string appid, JsonData args)
         {
@@ -31,11 +32,35 @@
         }
 
         /// <summary>
+        /// This function sends the same request as LaunchApp and waits for the reply of the service.
+        /// </summary>
+        /// <param name="appid">Application of target</param>
+        /// <param name="args">Parameters</param>
+        /// <returns>
+        /// Reply of the service, unparsed.
+        /// </returns>
+        public static string LaunchAppSync(string appid, JsonData args)
+        {
+            SealLogger.D("SealAul - launchAppSync appid = " + appid);
+
+            CommandObject obj = new CommandObject();
+            obj.SetModule("AUL");
+            obj.SetFunction("launchApp");
+            obj.AddParameters("appid", appid);
+            obj.AddParameters("param", args);
+            string ret = WebsocketConnection.SendSync(obj.GetCommand());
+
+            SealLogger.D("SealAul - launchAppSync end");
+            return ret;
+        }
+
+        /// <summary>
         /// This function launches App with particular application ID of Tizen UIX Application.
         /// </summary>
         /// <param name="appid">Application of target</param>
         /// <param name="args">Parameters</param>
         /// <returns>
+        /// Always true, even if the launch fails. Use LaunchAppExSync to get the reply.
         /// </returns>
         public static bool LaunchAppEx(string appid, JsonData args)
         {
@@ -54,10 +79,34 @@
         }
 
         /// <summary>
+        /// This function sends the same request as LaunchAppEx and waits for the reply of the service.
+        /// </summary>
+        /// <param name="appid">Application of target</param>
+        /// <param name="args">Parameters</param>
+        /// <returns>
+        /// Reply of the service, unparsed.
+        /// </returns>
+        public static string LaunchAppExSync(string appid, JsonData args)
+        {
+            SealLogger.D("SealAul - launchAppExSync appid = " + appid);
+
+            CommandObject obj = new CommandObject();
+            obj.SetModule("AUL");
+            obj.SetFunction("launchAppEx");
+            obj.AddParameters("appid", appid);
+            obj.AddParameters("param", args);
+            string ret = WebsocketConnection.SendSync(obj.GetCommand());
+
+            SealLogger.D("SealAul - launchAppExSync end");
+            return ret;
+        }
+
+        /// <summary>
         /// This function terminates App with particular application ID of Tizen UIX Application.
         /// </summary>
         /// <param name="appid">Application of target</param>
         /// <returns>
+        /// Always true, even if the termination fails. Use TerminateAppSync to get the reply.
         /// </returns>
         public static bool TerminateApp(string appid)
         {
@@ -73,6 +122,27 @@
 
             SealLogger.D("SealAul - terminateApp end");
             return true;
+        }
+
+        /// <summary>
+        /// This function sends the same request as TerminateApp and waits for the reply of the service.
+        /// </summary>
+        /// <param name="appid">Application of target</param>
+        /// <returns>
+        /// Reply of the service, unparsed.
+        /// </returns>
+        public static string TerminateAppSync(string appid)
+        {
+            SealLogger.D("SealAul - terminateAppSync appid = " + appid);
+
+            CommandObject obj = new CommandObject();
+            obj.SetModule("AUL");
+            obj.SetFunction("terminateApp");
+            obj.AddParameters("appid", appid);
+            string ret = WebsocketConnection.SendSync(obj.GetCommand());
+
+            SealLogger.D("SealAul - terminateAppSync end");
+            return ret;
         }
 
         /// <summary>
